When one spin awards both free spins and a bonus game, what the player sees depends on the order of the components in the result. If the bonus comes first, its game is launched and the move into free spins starts right on top of it. A spin with several bonuses also replays the same highlights before each one, and several free-spin components handle the same result repeatedly. Free spins should always be dealt with first and once per spin, and highlights should play once. Every bonus game should still launch in order after its usual pause. Spins with a single award must behave as they do now.

HandleBonusEvents makes a single pass over spinResult.BonusComponents and acts on each triggered component as it meets it. A triggered InstantFreeSpinsSpinResult causes a transition to SpinState.FREESPIN and a wait on HandleBonusResult. Any other triggered SlotsBonusComponent starts memory cleanup, sets willEnterBonusGame, waits for the highlights, pauses 1.2 seconds and calls TryPlayBonusGame. With a single award that is fine. With two or more, the result depends on the order of the list, and work that belongs to the whole spin is done again for each component.

The ordering problem comes from what is waited for and what is not. HandleBonusResult is yielded on, so the loop holds until the free-spin controller is done with the result. TryPlayBonusGame is a plain call, so the loop moves straight to the next component. Take a result holding a triggered bonus followed by triggered free spins. Today the highlights play, 1.2 seconds pass, the game is launched, and with no further wait the handler transitions to FREESPIN and starts HandleBonusResult. The controller therefore changes while the bonus game is probably still opening. The same two awards in the opposite order run cleanly, because the free-spin part is waited for before the launch.

The repetition has a different cause. Both HandleBonusResult and coHandleBonusHighlights receive spinResult, not the component that led to the call. For two triggered bonuses A and B, the present sequence is highlights, pause, A, highlights, pause, B, and both highlight calls get identical input. Two triggered free-spin components likewise pass the same result to HandleBonusResult twice, which probably repeats whatever it presents or counts. Whether that method already guards against a second call still has to be checked, but the handler has no reason to make one.

So I split the work by what it applies to. Free spins are decided for the whole result, and FreeSpinTriggered already answers that question, so I ask it once before the loop, transition, and wait for HandleBonusResult. The loop that follows deals only with bonus games, and a local flag makes the highlights run before the first of them only. For the mixed example the order becomes transition, HandleBonusResult, highlights, pause, launch, wherever the free-spin component sits. For A and B it becomes highlights, pause, A, pause, B.

I considered running the free spins last instead. That would need a way to wait for the launched game to end, and nothing in this method offers one, since TryPlayBonusGame is not yielded on. Putting the free spins first relies only on a wait that exists, and it matches what already happens when the free-spin component leads the list. Sorting the components would settle the order too, but it would leave both repetitions in place.

The loop must still keep free-spin components away from TryPlayBonusGame. The old else branch did that implicitly, because a triggered free-spin component was caught by the first test and an untriggered one fails HasTriggered. Without that first branch the exclusion has to be explicit, so a small private check rejects InstantFreeSpinsSpinResult and then applies the same type and HasTriggered test as before.

I leave the cleanup, the willEnterBonusGame assignment and the 1.2-second wait inside the loop for every bonus. I can't tell here whether a launch clears that flag, so setting it again is the safe choice, and keeping the pause means two launches never land back to back. A lone bonus or a lone free-spin award goes through the same calls in the same order as today. The sub view adds this component and calls Initialize on it, and neither step is affected.

A test should record calls against a stub view. It should pin that bonus-then-free-spins and free-spins-then-bonus give the same sequence, with HandleBonusResult finished before the launch. Two bonuses should produce one highlight call and two launches in component order, each after its own pause, and two free-spin components should produce one HandleBonusResult call. A result with nothing triggered should call none of them.

@@ -2,9 +2,9 @@
  * Switches the slot view between its normal and free-spin controllers and routes the bonus
  * components of a finished spin. CurrentSpinState and SubView.CurrentSpinController change
  * together: TransitionToState exits the old controller, selects the one for the new state and
- * enters it. HandleBonusEvents walks the components in order, either moving into free spins or
- * highlighting a bonus and launching it. Initialize must run first, because every other method
- * reads SubView.
+ * enters it. HandleBonusEvents first moves into free spins if the spin awarded them, then
+ * highlights the bonuses once and launches each bonus game in component order. Initialize must
+ * run first, because every other method reads SubView.
  */
 namespace EvvaRel.Games.EvmelorTwo
 {
@@ -70,6 +70,16 @@
       }
     }
 
+    private static bool IsTriggeredBonusGame(DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents.ISlotsModelComponent component)
+    {
+      // A free-spin component is a SlotsBonusComponent too, but it must not be launched as a game.
+      if (component is DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents.InstantFreeSpinsSpinResult)
+      {
+        return false;
+      }
+      return component is DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents.SlotsBonusComponent && ((DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents.SlotsBonusComponent)component).HasTriggered();
+    }
+
     public override bool FreeSpinTriggered(DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.ISpinResult spinResult)
     {
       foreach (DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents.ISlotsModelComponent component in spinResult.BonusComponents)
@@ -99,25 +109,32 @@
 
     public override System.Collections.IEnumerator HandleBonusEvents(DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.ISpinResult spinResult)
     {
+      // Free spins are handled once for the whole result and waited for before any bonus game,
+      // because launching a bonus game does not wait.
+      if (this.FreeSpinTriggered(spinResult))
+      {
+        this.TransitionToState(SpinState.FREESPIN);
+        yield return base.StartCoroutine(this.SubView.CurrentSpinController.HandleBonusResult(spinResult));
+      }
+
+      bool highlightsShown = false;
       foreach (DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents.ISlotsModelComponent component in spinResult.BonusComponents)
       {
-        // The free-spin branch is tested first, so a free-spin component never reaches the
-        // bonus-game branch.
-        if (component is DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents.InstantFreeSpinsSpinResult && ((DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents.SlotsBonusComponent)component).HasTriggered())
+        if (IsTriggeredBonusGame(component))
         {
-          this.TransitionToState(SpinState.FREESPIN);
-          yield return base.StartCoroutine(this.SubView.CurrentSpinController.HandleBonusResult(spinResult));
-        }
-        else if (component is DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents.SlotsBonusComponent && ((DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents.SlotsBonusComponent)component).HasTriggered())
-        {
-          // Memory cleanup is started without waiting and runs alongside the highlights.
+          // Memory cleanup is started without waiting and runs alongside the steps below.
           base.StartCoroutine(this.SubView.CleanUpMemory());
           this.willEnterBonusGame = true;
-          yield return base.StartCoroutine(this.SubView.coHandleBonusHighlights(spinResult));
-          // The highlights finish, then a 1.2-second pause follows before the bonus is launched.
+          // The highlights take the whole spin result, so they play before the first bonus only.
+          if (!highlightsShown)
+          {
+            highlightsShown = true;
+            yield return base.StartCoroutine(this.SubView.coHandleBonusHighlights(spinResult));
+          }
+          // A 1.2-second pause comes before every launch.
           yield return new UnityEngine.WaitForSeconds(1.2f);
 
-          // The loop goes on afterwards, so each triggered component is handled in turn.
+          // The loop goes on afterwards, so each triggered bonus game is launched in turn.
           this.TryPlayBonusGame((DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents.SlotsBonusComponent)component);
         }
       }
